The student-account page can be opened for a particular grade through the query string, but not for a particular class. Every link lands on the whole grade, and the class dropdown always starts unselected. Links such as ?grade=2019&clid=12 should open with the first page already narrowed to that class and the class shown as selected. A class that does not belong to the grade should be ignored.

On the first request, Page_Load reads the grade from the query string, or falls back to Ayinfo.Ayyear. It then asks StuBLL for page 1 with stcode, stname and clid all hard-coded to empty strings. Only after that does it ask ClBLL for the classes of that grade and build ClassOpt. So the paged query can never be limited to one class on first load, and no option in the class dropdown is ever marked selected. The grade dropdown already supports this kind of preselection through its selected='selected' marker. The class dropdown is the missing half.

I want an optional clid parameter. It must not be passed straight into the paged query, because a clid from another grade would give an empty or confusing first page while the grade dropdown says something else. Instead I check it against the classes ClBLL returns for the grade. That means the class lookup has to run before the paged query, so I move the whole ClBLL block up, ahead of the AccountInfo list setup, and delete it from its old place after RecordCount. I considered a second lookup just to validate. Moving the block is simpler and costs no extra call. The comment on the paged query stays true, because it still loads page 1 with all lock and assign states.

Inside the option loop I compare each cls.Clid, turned into a string with Convert.ToString, against the trimmed query value. On a match, clid takes that value and the option gets the selected='selected' marker. I write the format as value='{0}'{1}, where {1} is either " selected='selected'" or empty, so unselected options keep exactly the markup they have today. A missing parameter becomes "" through the ?? fallback and never matches. A failed GetList leaves clid as "". Both cases pass the same empty clid as before. If two classes somehow shared a Clid, both would be marked and clid would hold the same value, so the query is unaffected.

Examples: for ?grade=2019&clid=12 where class 12 is in grade 2019, the current code shows the first page of all accounts of 2019, and RecordCount counts them all. With the new code StuBLL receives "12", RecordCount reflects only that class, and that class's option is preselected. For ?grade=2019&clid=99 where 99 belongs to another grade, or for ?grade=2019 alone, the result is the same as today: an unfiltered list and no class selected.

A test should pin down four things: a matching clid filters the list and marks exactly one option, a foreign or blank clid leaves the list unfiltered, the markup of unselected options is unchanged, and postbacks still skip all of this because the code stays inside the !IsPostBack branch.

@@ -67,10 +67,34 @@
                     }
                 }
 
+                // An optional ?clid=... narrows the first page to one class. It is honoured only
+                // when it names a class of the chosen grade; otherwise all classes are listed.
+                string requestedClid = (Request.QueryString["clid"] ?? "").Trim();
+                string clid = "";
+
+                IList<ClassInfo> clsList = new List<ClassInfo>();
+                // Classes are looked up by grade and academic year. Each option's text is
+                // name(major|teacher name), all HTML-encoded, and its value is the Clid. The
+                // requested class, if it belongs to this grade, is marked selected.
+                if (BLL.ClBLL.Instance.GetList(ref clsList, grade, this.Ayinfo.Ayid))
+                {
+                    StringBuilder tempBuilder = new StringBuilder("");
+                    foreach (ClassInfo cls in clsList)
+                    {
+                        string value = Convert.ToString(cls.Clid);
+                        bool selected = requestedClid != "" && value == requestedClid;
+                        if (selected)
+                        {
+                            clid = value;
+                        }
+                        tempBuilder.AppendFormat("<option value='{0}'{1}>{2}({3}|{4})</option>", cls.Clid, selected ? " selected='selected'" : "", HttpUtility.HtmlEncode(cls.Clname), HttpUtility.HtmlEncode(cls.Major), HttpUtility.HtmlEncode(cls.Ctinfo.Ctname));
+                    }
+                    this.ClassOpt = tempBuilder.ToString();
+                }
+
                 IList<AccountInfo> list = new List<AccountInfo>();
                 string stcode = "";
                 string stname = "";
-                string clid = "";
                 int count = 0;
                 // Loads page 1 of PageSize rows with all lock and assign states. count is an out
                 // value and sets RecordCount for the pager even if the call reports failure.
@@ -81,19 +105,6 @@
                 }
                 this.RecordCount = count;
 
-                IList<ClassInfo> clsList = new List<ClassInfo>();
-                // Classes are looked up by grade and academic year. Each option's text is
-                // name(major|teacher name), all HTML-encoded, and its value is the Clid.
-                if (BLL.ClBLL.Instance.GetList(ref clsList, grade, this.Ayinfo.Ayid))
-                {
-                    StringBuilder tempBuilder = new StringBuilder("");
-                    foreach (ClassInfo cls in clsList)
-                    {
-                        tempBuilder.AppendFormat("<option value='{0}'>{1}({2}|{3})</option>", cls.Clid, HttpUtility.HtmlEncode(cls.Clname), HttpUtility.HtmlEncode(cls.Major), HttpUtility.HtmlEncode(cls.Ctinfo.Ctname));
-                    }
-                    this.ClassOpt = tempBuilder.ToString();
-                }
-
 
             }
         }
